A client that wants a brand with everything attached has to spell out every expandable section in the expand text, and has to revisit that text whenever a section is added. For a single brand, please let the expand text accept the name "all", in any letter case, to request top sellers, HTML content and custom properties together, alone or beside other names. Spaces around the commas should also stop mattering, since today a name written after a comma and a space is silently ignored. Other expand texts should keep giving what they give now.

MapParameter turns the expand text into three switches on the service parameter. When the text is not blank, it is lowered, split on commas, and each switch is set to whether the resulting array contains one exact name: topsellerproducts, htmlcontent or properties. There is no way to say "everything", so a client has to know all three names and keep its own copy of the list.

The word "all" is not rejected today; it simply matches nothing. With Expand set to "all", the array holds the single entry "all", the three Contains calls return false, and the client gets a brand with no expanded section and no hint why. That makes the name free to take: nobody gets a useful expansion from it now, so giving it a meaning only affects requests that already contain the word as an entry of its own.

The same silence hits a list written with natural spacing. "TopSellerProducts, HtmlContent" splits into "topsellerproducts" and " htmlcontent", the second with its leading space, so GetTopSellers becomes true and GetHtmlContent stays false. I want to settle this together with "all", because otherwise "HtmlContent, all" would fail for exactly the same reason and the new name would look unreliable. Trimming each entry after the split gives "topsellerproducts" and "htmlcontent", and both switches come out true.

The simplest form of the feature would be a separate branch that compares the whole text with "all" and sets three flags. I prefer to treat it as one more name in the list, because the text already is a list and a client may well append "all" to what it sends. It also keeps one assignment per switch: each asks whether its section is requested, and that question is answered by either its own name or "all". A section added later through the same check is then covered by "all" without anyone having to remember a second branch.

Matching stays on whole entries. A text such as "allproducts" does not count as "all", since the comparison is against complete array elements and not substrings. I also keep ToLower as the way case is ignored, rather than moving to a case-insensitive comparer; the latter could differ in small ways under some cultures, and that is not something this request asks for. "ALL" and "All" both become "all" under it. Empty entries, as in "htmlcontent,,", still match nothing, and a text made only of commas still leaves the three switches false. The blank check in front is untouched, so a missing expand text does not reach the new code at all.

The summary above MapParameter needs attention, because it says the text is split as in the list mapper. The list mapper probably does its own splitting with the same plain comparison, and this work does not reach it, so that sentence would promise too much. I will describe the rules for a single brand directly and say that the list mapper reads its expand text separately. Whether the brand list should learn "all" too is a fair follow-up, but it belongs to that mapper.

The two small helpers can be private and static, as they depend only on their arguments. MapParameter itself keeps its signature and stays virtual, so a subclass that overrides it is unaffected, and one that calls the base method picks up the new name. The word itself goes into a constant, so the comment explaining its meaning has one obvious home.

Tests should pin "all" alone giving three true switches, "HtmlContent, ALL" giving the same, and "TopSellerProducts, HtmlContent" giving true, true and false for top sellers, HTML content and custom properties. The unspaced version of that last text should give the same three values, as it does now. I would also keep a case for "allproducts" yielding three false switches, which guards against anyone loosening the match to a substring search.

@@ -25,6 +25,12 @@
 
     public class GetBrandMapper : IGetBrandMapper
     {
+        /// <summary>
+        /// Name in the expand text that stands for every expandable section. Lower case, because the
+        /// expand text is lowered before it is compared.
+        /// </summary>
+        private const string ExpandAll = "all";
+
         private readonly IObjectToObjectMapper objectToObjectMapper;
 
         private readonly IGetResourceUrisPipeline brandPipeline;
@@ -46,8 +52,11 @@
 
         /// <summary>
         /// apiParameter must not be null, since its BrandId and Expand are read directly. Expand is
-        /// split as in the list mapper: "TopSellerProducts,HtmlContent" sets GetTopSellers and
-        /// GetHtmlContent and leaves GetCustomProperties false.
+        /// a comma separated list of names in any letter case, and spaces around a name are ignored:
+        /// "TopSellerProducts, HtmlContent" sets GetTopSellers and GetHtmlContent and leaves
+        /// GetCustomProperties false. The name "all" sets all three, alone or beside other names.
+        /// The list mapper reads its own expand text separately, so these rules are only for a
+        /// single brand.
         /// </summary>
         public virtual GetBrandParameter MapParameter(BrandParameter apiParameter, HttpRequestMessage request)
         {
@@ -56,10 +65,10 @@
 
             if (!apiParameter.Expand.IsBlank())
             {
-                var expandProperties = apiParameter.Expand.ToLower().Split(',');
-                serviceParameter.GetTopSellers = expandProperties.Contains("topsellerproducts");
-                serviceParameter.GetHtmlContent = expandProperties.Contains("htmlcontent");
-                serviceParameter.GetCustomProperties = expandProperties.Contains("properties");
+                var expandProperties = SplitExpand(apiParameter.Expand);
+                serviceParameter.GetTopSellers = IsExpanded(expandProperties, "topsellerproducts");
+                serviceParameter.GetHtmlContent = IsExpanded(expandProperties, "htmlcontent");
+                serviceParameter.GetCustomProperties = IsExpanded(expandProperties, "properties");
             }
 
             return serviceParameter;
@@ -94,5 +103,21 @@
 
             return apiResult;
         }
+
+        /// <summary>
+        /// Splits the expand text into lower case names without surrounding spaces.
+        /// </summary>
+        private static string[] SplitExpand(string expand)
+        {
+            return expand.ToLower().Split(',').Select(name => name.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// True when the section is requested by its own lower case name or through "all".
+        /// </summary>
+        private static bool IsExpanded(string[] expandProperties, string sectionName)
+        {
+            return expandProperties.Contains(ExpandAll) || expandProperties.Contains(sectionName);
+        }
     }
 }
